The social test helper that opens a player's buttons in the users online panel waits a fixed two frames after clicking the row and then reads the buttons. If the buttons take longer to appear, the challenge tests fail for reasons unrelated to what they check. The helper should wait until the buttons actually exist.

The helper that opens a player's buttons works in three steps. It opens the users online panel from Home, finds that player's row and clicks it through `ShowUserButtons`. Then it calls `run.Step(2)` and immediately reads `Online + "/User Buttons"` with `run.View<UserButtonsView>`. The waits in `LogIn`, `Row`, `MatchRow` and `ProfileOf` are conditional: they all step until the thing they need is found. This is one of the places that guesses a frame count, alongside `Say` and `ToastShown`. If the buttons are instantiated or laid out a frame or two later, `run.View` probably finds nothing and the caller fails. The challenge tests call `ButtonsOf(run, "Bob").Challenge()` and `.CustomChallenge()` on the result straight away, so a missing view breaks them before they test anything about challenges.

The fix I want follows the pattern the file already uses. I will step until `Host.Commands.Find` returns the buttons object, with the same 300-step limit that `Row` and `MatchRow` use, and only then read the view. I considered raising the fixed count instead, but any number is still a guess. It would also slow every call even when the buttons appear in the first frame. The buttons' path is now needed in two places, the wait and the read, so I am moving it into a constant beside `Profile`, `Online` and the others instead of spelling the concatenation twice.

Concretely, with the buttons appearing on the third frame after the click, the present code steps twice and reads a view that is not there yet. The new code keeps stepping, finds the buttons on the third frame and returns them. When the buttons appear on the first frame, the new code returns sooner than today.

One edge remains. If buttons left over from an earlier call are still in the scene, the wait passes at once, just as the fixed step would have returned them. Whether `Find` also sees inactive objects probably depends on `Host.Commands` and still has to be checked. The change only makes the existing expectation explicit, and the doc comment already describes the result correctly.

@@ -10,6 +10,7 @@
 	{
 		public const string Profile = "HomeStrange/User Profile Panel";
 		public const string Online = "HomeStrange/Users Online Panel";
+		public const string Buttons = Online + "/User Buttons";
 		public const string Highscores = "HomeStrange/Highscore Panel";
 		public const string Matches = "HomeStrange/Matches List Panel";
 		public const string Zone = "CoreStrange/Chat/Panel/Zone";
@@ -53,8 +54,8 @@
 			run.View<HomeView>("HomeStrange/HomeView").ShowUsersOnline();
 			run.StepUntil(() => Host.Commands.Find(Online) != null);
 			run.View<UsersOnlineView>(Online).ShowUserButtons(Row<UsersOnlineRowView>(run, Online + "/Grid", username));
-			run.Step(2);
-			return run.View<UserButtonsView>(Online + "/User Buttons");
+			run.StepUntil(() => Host.Commands.Find(Buttons) != null, 300);
+			return run.View<UserButtonsView>(Buttons);
 		}
 
 		/// <summary>
